The seeded constructor does not really honour its seed. Any positive seed quietly becomes state 1, so positive seeds such as 5, 42 or 1000 all produce the same stream. A seed of -2147483647 returns 0.0 on its first draw, even though the generator promises values strictly inside (0, 1). A generator also cannot be restarted or reseeded, and it cannot report which seed it is running on, so an interesting run cannot be replayed. Every seed should give its own reproducible stream, and callers should be able to read the seed and restart from it.

The generator holds its whole state in `idum`, the shuffle table `iv` and the last output `iy`. Both constructors store the caller's value straight into `idum` and set `iy` to 0. The first call to `Next` sees `idum <= 0 || iy == 0` and runs `Initialize`. `Initialize` assumes the negative-seed convention of the recurrence it implements: it tests `-idum < 1` and, if that holds, sets the state to 1; otherwise it uses `-idum`. For a non-positive seed this does the expected thing. A seed of -5 becomes state 5, and 0 becomes 1.

For a positive seed the test goes the wrong way. With seed 5, `-idum` is -5, which is less than 1, so the state becomes 1. Seed 42 gives state 1 as well, and so does any positive number. A caller who writes `new UniformGenerator(5)` and `new UniformGenerator(42)` to get two independent streams gets two identical ones. They also match the stream of seeds 0, 1 and -1. Nothing warns about this. The seed simply stops mattering.

There is a second, quieter hole at the far negative end. Seed -2147483647 is -IM. Negated it is IM, which passes the test and becomes the state. IM is congruent to 0 under the recurrence: k is 16807, `idum - k*IQ` is 2836, and 16807·2836 minus 2836·16807 is 0. So the warm-up loop drives the state to 0 and fills all 32 slots of `iv` with 0. The first `Next` returns 0·AM, which is 0.0, outside the documented (0, 1). Only the call after that recovers, because `idum <= 0` forces a fresh `Initialize`, which then maps 0 to 1. int.MinValue happens to be harmless today: its negation overflows back to int.MinValue, fails the test, and lands on 1.

The third gap is about reproducibility rather than correctness. The seed is not kept anywhere once the state starts moving, and nothing public can restart the stream. This is a synthetic data generator. Being able to say "run that dataset again" matters. Today that means building a new generator with the same seed, and only if the seed was noted somewhere else. Several instances are static fields shared by a whole class, and those cannot be swapped out.

The default constructor takes its seed from `SeedGenerator.Next()`, and `SeedGenerator` itself is built with `new UniformGenerator(-random.Next())`. That last value is always non-positive, so the seed generator falls in the range that works today. I still have to check what sign `SeedGenerator.Next()` hands out. If it yields positive values, every default-constructed generator in the program currently runs the same sequence from state 1, and this change would give each one its own stream. If it yields non-positive values, the default path behaves exactly as before.

The core fix is a mapping from any int to a valid state in 1..IM-1 that agrees with today's mapping wherever today's is sane. Taking the magnitude does that: for seeds from -(IM-1) up to -1, the magnitude is exactly what `Initialize` already uses. The magnitude has to be computed in a long, because negating int.MinValue in int arithmetic overflows. Reducing it modulo IM handles the two ends. int.MinValue has magnitude 2147483648, which leaves 1, the same state it gets today. -IM and +IM leave 0, the fixed point. That remainder becomes 1, as 0 already does, so no seed can start the recurrence on 0. The result is that a seed and its negation share a stream. That is the natural reading of the existing convention, and I will state it in the documentation rather than invent a different scheme for positive seeds.

I considered keeping `Initialize` as is and having the constructor negate positive seeds before storing them. That fixes only the constructor path and leaves the -IM case. It also spreads the seed rules across two places. Putting the normalisation in a small static helper that `Initialize` calls keeps one definition of what a seed means. It can also be tested on its own, without drawing numbers. The warm-up loop and the shuffle table fill stay untouched. They depend only on `idum` being a valid state, which the helper now guarantees.

For replay I want three things: the seed readable as a property, a way to restart from a new seed, and a way to restart from the current one. Restarting from a seed needs nothing new in the machinery. If the raw seed goes back into `idum` and `iy` goes to 0, the next `Next` runs `Initialize`, which normalises the seed and rebuilds all 32 slots of `iv`. Stale table contents therefore cannot leak into the new stream. Both constructors then become a single call to the reseed method. Seeding logic lives in one place, and the guarantee that reseeding equals constructing fresh holds by construction. The default constructor must still call `SeedGenerator.Next()` exactly once, so the global seed stream is consumed in the same order as now.

The seed has to be stored separately from `idum`, because `idum` starts advancing on the first draw. A protected field fits the file's existing habit of protected state, and the public property is read-only. Restarting from the current seed is then just reseeding with that field. Since `idum` and `iy` stay protected and keep their meaning, anything deriving from this class that pokes at them still behaves as before. If such a subclass pushes `idum` non-positive, that still triggers a reinitialisation, because the guard in `Next` is unchanged. Only its comment needs rewording, since it now describes a raw seed that can be any int rather than a non-positive one.

Two examples. With seed 42, the current code reaches `Initialize` with `idum` 42, computes `-42 < 1`, and warms up from state 1. The first output is the same as for seed 1, 0, -1 or 7. Under the new code, 42 normalises to 42, and the stream is the one seed -42 already gives today. With seed -2147483647, the current code returns 0.0 on the first draw and only then falls back to state 1. The new code normalises it to 1 immediately, so its first value is the first value of seed -1 and lies strictly in (0, 1).

The caller-facing changes are limited to what the task asks for. Non-positive seeds down to -(IM-1), and int.MinValue, produce exactly the sequences they produce now. That includes `SeedGenerator`'s own generator, and the default constructor too if its seeds turn out to be non-positive. Positive seeds change: each now yields the stream of its negation instead of the stream of 1. -IM changes from a leading 0.0 to a valid value. `Seed`, `Reseed` and `Reset` are new public members. `Next` and `ChooseRandomSubset` keep their signatures. Because `ChooseRandomSubset` draws all n keys before returning, a reset followed by the same call reproduces the same subset.

The doc comment on `Initialize` currently says it initialises with a large prime integer. That is not what it does, and I will replace it with a description of the normalise, warm up and fill steps. The comment in the default constructor about `iy` being 0 moves into the reseed method, where that trick now lives. The `seed` parameter of the integer constructor gets real documentation.

A test should pin down the following. Two generators with distinct positive seeds differ on their first draw. Seeds s and -s agree draw for draw. Seed -2147483647 never returns 0.0 and matches seed 1, and int.MinValue also matches seed 1. After some draws, `Reset` replays the first values exactly, and `Reseed(s)` matches a freshly constructed `new UniformGenerator(s)`. `Seed` reports the raw value given, not the normalised state. A regression case should also confirm that a seed such as -12345 gives the same first few outputs before and after the change.

@@ -39,6 +39,12 @@
         protected const double EPS = 1.2e-7,
                             RNMX = (1.0 - EPS);
 
+        /// <summary>
+        /// The seed this generator was created or last reseeded with, kept as given so the
+        /// sequence can be replayed from the start.
+        /// </summary>
+        protected int seed;
+
         protected int idum, iy;                             
 
         #endregion
@@ -51,38 +57,30 @@
         /// </summary>
         public UniformGenerator()
         {
-            // With iy at 0, the first call to Next runs Initialize.
-            iy = 0;
-
-            idum = SeedGenerator.Next();
+            Reseed(SeedGenerator.Next());
         }
         
         /// <summary>
         /// Instantiates a new instance of the UniformGenerator class using the
         /// specified seed.
         /// </summary>
-        /// <param name="seed"></param>
+        /// <param name="seed">Any int. Equal seeds give equal sequences, and a seed and its
+        /// negation give the same sequence.</param>
         public UniformGenerator(int seed)
         {
-            iy = 0;
-
-            idum = seed;
+            Reseed(seed);
         }
         #endregion
 
         #region protected methods
 
         /// <summary>
-        /// Initializes this generator with a large prime integer.
+        /// Brings the raw seed held in idum into the range 1..IM-1, warms the state up and
+        /// fills the shuffle table.
         /// </summary>
         protected void Initialize()
         {
-            // Expects a non-positive seed and uses its negation. A seed of 0 becomes 1, so the
-            // state is never 0.
-            if (-idum < 1)
-                idum = 1;
-            else
-                idum = -idum;
+            idum = NormalizeSeed(idum);
 
             // 40 steps, of which only the last 32 are stored. The first 8 warm up the state.
             for (int j = (NTAB + 7); j >= 0; j--)
@@ -99,9 +97,58 @@
 
             iy = iv[0];
         }
+
+        /// <summary>
+        /// Maps any int onto a valid state in 1..IM-1. A seed and its negation map to the same
+        /// state, so non-positive seeds keep the meaning they have always had. A magnitude that
+        /// is a multiple of IM would start the recurrence on its fixed point 0, so it becomes 1.
+        /// </summary>
+        /// <param name="value">The raw seed.</param>
+        /// <returns>A state in 1..IM-1.</returns>
+        protected static int NormalizeSeed(int value)
+        {
+            // Widen before negating so that int.MinValue does not overflow.
+            long magnitude = value < 0 ? -(long)value : value;
+
+            int state = (int)(magnitude % IM);
+
+            return state == 0 ? 1 : state;
+        }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// The seed this generator was created or last reseeded with, as it was given.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Restarts this generator from the given seed. The values that follow are exactly those
+        /// a new UniformGenerator constructed with the same seed would return.
+        /// </summary>
+        /// <param name="seed">Any int. A seed and its negation give the same sequence.</param>
+        public void Reseed(int seed)
+        {
+            this.seed = seed;
+
+            // The raw seed is kept in idum. With iy at 0, the next call to Next runs Initialize,
+            // which normalizes it and rebuilds the whole shuffle table.
+            idum = seed;
+            iy = 0;
+        }
+
+        /// <summary>
+        /// Restarts this generator from its current seed, so the values it has produced so far
+        /// are returned again from the beginning.
+        /// </summary>
+        public void Reset()
+        {
+            Reseed(seed);
+        }
 
         /// <summary>
         /// Calculates the next random value in the generated sequence.
@@ -109,8 +156,8 @@
         /// <returns>The next random value.</returns>
         public double Next()
         {
-            // A seed of 0 or less reaches this point and triggers a full reinitialization from
-            // that seed.
+            // Once initialized, idum stays in 1..IM-1 and iy is never 0. Either test failing
+            // means idum still holds a raw seed, so a full reinitialization runs from it.
             if (idum <= 0 || iy == 0)
             {
                 Initialize();
